Shutting down a database only signs off the connection handed to the shutdown call. Any other connection on the same node keeps its process agent after that node is disposed, so it still looks open, hands out a dead agent and gives that agent back on close.

Shutdown should sign off every connection using the stopped nodes. They should report closed, take their data source and server details from the connection string as the given connection already does, and be openable again, which starts a fresh node. Closing them afterwards must be harmless. Several threads opening one connection at once must take only one agent.

A node is shared: every connection with the same node key gets the same JomNodeAgent out of the static dictionary. Shutdown removes that node, closes the contexts on it and disposes it. After that it clears _processAgent, _pool and _nodeAgent on exactly one object, the connection it was given. Nothing in the dictionary knows all the other connections that point at the node, so nothing can clear them all. That is the whole cause: the sharing goes from connection to node, and the way back reaches only the one connection that Open gives the node through SetJoobConnection.

In practice this is worse than it first sounds. JoobDatabaseService has a route that calls Shutdown with a JoobConnection newly built from the connection details. The one object that gets cleared is then an object that was never opened, and every connection the application really uses keeps its references to the disposed node.

Take connection B, open on data source "Demo", and a fresh connection C for the same data source and configuration file, handed to Shutdown. Under the present lines C's three fields become null and B's stay as they were. B.ProcessAgent passes its null check and returns an agent of the disposed node. JoobContext opens a connection only when IsOpen is false and then reads ProcessAgent, so new contexts on B receive that agent with no attempt to sign on again. B.Close() then calls DecrementRefCount and Close on it.

With the new lines B is on the list kept beside its node. Shutdown finds it there, sees that B's _nodeAgent is the node being stopped, and clears all three fields. B.ProcessAgent now throws "The connection is not open.", and B.Close() finds a null agent and does nothing to it. When B is opened again, the dictionary lookup misses because the entry was removed, so a new node is created. A context created on B takes that route by itself through the IsOpen check it already makes.

I keep the list next to the node by letting the dictionary hold a small entry, the agent plus its connections, where it now holds the bare agent. The obvious alternative is a second dictionary keyed by JomNodeAgent. I do not like it: the agent is itself an IJoobConnection and may well define its own equality, and two structures would have to be kept in step. Another option is to have the getters ask whether the node is still registered. That makes every read depend on the dictionary and still leaves Close handing an agent back to a dead pool.

The references in the list are weak. Close leaves _nodeAgent in place, so a closed connection still takes its data source and server details from the node and has to be cleared at shutdown too. It therefore stays listed after Close. With strong references, the static dictionary would keep every connection ever opened alive for as long as the node runs. Attaching drops dead references and any earlier reference to the same connection, so opening and closing one object repeatedly leaves a single item. The price is a pass over the list on each open, which is small beside taking an agent from a pool.

The check that _nodeAgent is still the stopped node matters in two cases. A connection can be opened as a client and then passed to Start, which makes the service node its node; it is then listed with both and is cleared when the service node's turn comes. A connection might also have been reopened against another data source if its connection string was altered in between. It would still be on the old list, and clearing it there would cut it off from a node that is alive.

Order inside Shutdown needs care. Contexts are matched through NodeAgentOrNull, which probably goes through the connection or its agent, so the contexts must be closed before any connection loses its node. Disposal comes last. A thread that looks at a connection while the node is being disposed then finds it closed and waits for the lock to open it afresh, where today it could pick up an agent that is being torn down. I do not decrement the agents' reference counts when clearing: the present code does not do so for the given connection either, and the agents go down with the node.

Close has to take the same lock. At present it reads _processAgent and sets it to null with no protection, so a shutdown on another thread could dispose the node between that read and DecrementRefCount. Under the lock, either Close returns the agent while the node is alive or it finds null. Closing the contexts stays outside the lock, as it is now, so no new lock ordering comes from that call.

Open needs one more look at IsOpen once it holds the lock. The present body takes an agent without checking whether another thread has just done so; with two threads inside Open on one connection, the second overwrites _processAgent and the first agent keeps a reference count nobody will release. This change makes that case much more likely, because after a shutdown all threads sharing a connection can find it closed at the same moment. I also store the agent in the field only after its count is raised, so a reader without the lock never sees an agent the connection does not yet hold.

Now that another thread can clear these fields at any time, reading one twice is no longer safe. The NodeAgent and ProcessAgent getters test the field and then read it again, and could return null where they promise an exception. SchemeAndServer, DataSource and ServerGuid test Node and then dereference it in a second read, which could end in a null reference. Each now takes one local copy. The two fields also become volatile, since they are read outside the lock.

A signed-off connection takes its DataSource from the connection string and reports Guid.Empty as ServerGuid and an empty SchemeAndServer. The given connection already behaves that way. It does touch JoobDatabaseService, which keeps disabled databases in a dictionary keyed by connection: if the node's data source text ever differs from the one in the connection string, a key's hash would probably move. That risk exists today for the given connection, but it is worth checking that the two texts agree.

One gap remains by design. A context that has seen IsOpen as true and is overtaken by a shutdown before it reads ProcessAgent gets the "not open" exception. That is a clear answer for a database that has just gone down, and I prefer it to a disposed agent. Shutdown also does not itself forbid reopening; refusing new connections remains the business of disabling the database.

The tests should open two connections on one data source, shut down through a third that was never opened, and check that both report closed, that closing them does nothing harmful and that opening one again gives a usable agent from a new node. A connection that was closed before the shutdown should no longer report the old node's guid. A connection on another data source must stay open throughout. For the race, several threads released together into Open on one connection should leave exactly one agent taken, and a single Close should return it.

@@ -20,14 +20,18 @@
         /// Engine nodes already started in this process, one per data source and configuration file
         /// (client nodes and database-service nodes apart).
         /// </summary>
-        static readonly ConcurrentDictionary<string, JomNodeAgent> _nodeAgents = new ConcurrentDictionary<string, JomNodeAgent>();
-
+        static readonly ConcurrentDictionary<string, NodeEntry> _nodes = new ConcurrentDictionary<string, NodeEntry>();
+
+        /// <summary>
+        /// Guards the nodes and the signing on and off of every connection.
+        /// </summary>
         static readonly object _locker = new object();
 
         readonly JoobConnectionStringBuilder _connectionString;
-        JomNodeAgent _nodeAgent;
+        // Volatile: they are read without the lock, and the shutdown of a node clears them from any thread.
+        volatile JomNodeAgent _nodeAgent;
         ProcessAgentPool _pool;
-        JomProcessAgent _processAgent;
+        volatile JomProcessAgent _processAgent;
 
         public JoobConnection(string connectionString)
             : this(new JoobConnectionStringBuilder(connectionString))
@@ -67,18 +71,21 @@
             int poolSize = GetPoolSize(_connectionString);
             lock (_locker)
             {
-                _nodeAgent = GetOrCreateNodeAgent(_connectionString, poolSize, true, null);
+                // Another thread may have opened this connection while this one waited.
+                if (IsOpen) return;
+                GetOrCreateNode(_connectionString, poolSize, true, null).Attach(this);
                 _pool = _nodeAgent.GetOrCreateProcessAgentPool(_connectionString, poolSize);
-                _processAgent = _pool.GetAgent(_connectionString);
-                if (_processAgent == null)
+                JomProcessAgent agent = _pool.GetAgent(_connectionString);
+                if (agent == null)
                 {
                     // Every agent of the pool is in use: the pool grows by one.
                     _pool.CreateAgent(_connectionString);
-                    _processAgent = _pool.GetAgent(_connectionString);
+                    agent = _pool.GetAgent(_connectionString);
                 }
                 // The connection holds the agent as its contexts do; it goes back to the pool when
                 // the last holder closes.
-                _processAgent.IncrementRefCount();
+                agent.IncrementRefCount();
+                _processAgent = agent;
                 if (((IJoobConnection)_nodeAgent).GetJoobConnection() == null)
                     _nodeAgent.SetJoobConnection(this);
             }
@@ -92,12 +99,16 @@
         public void Close()
         {
             JoobContext.CloseContextsOf(c => ReferenceEquals(c.Connection, this));
-            var agent = _processAgent;
-            _processAgent = null;
-            if (agent != null)
-            {
-                agent.DecrementRefCount();
-                agent.Close();
+            lock (_locker)
+            {
+                // Null as well when a shutdown stopped the node: the agent was disposed with it.
+                var agent = _processAgent;
+                _processAgent = null;
+                if (agent != null)
+                {
+                    agent.DecrementRefCount();
+                    agent.Close();
+                }
             }
         }
 
@@ -111,8 +122,9 @@
             [SecurityCritical]
             get
             {
-                if (_nodeAgent == null) throw new InvalidOperationException("The connection is not open.");
-                return _nodeAgent;
+                var node = _nodeAgent;
+                if (node == null) throw new InvalidOperationException("The connection is not open.");
+                return node;
             }
         }
 
@@ -121,8 +133,9 @@
             [SecurityCritical]
             get
             {
-                if (_processAgent == null) throw new InvalidOperationException("The connection is not open.");
-                return _processAgent;
+                var agent = _processAgent;
+                if (agent == null) throw new InvalidOperationException("The connection is not open.");
+                return agent;
             }
         }
 
@@ -146,18 +159,64 @@
             return JoobConfigurationSection.GetDefaultPoolSize();
         }
 
+        /// <summary>
+        /// An engine node and the connections attached to it, which its shutdown has to sign off.
+        /// The connections are only touched under <see cref="_locker"/>.
+        /// </summary>
+        sealed class NodeEntry
+        {
+            // Weak, so that this list does not keep connections alive that nobody uses any more.
+            readonly List<WeakReference<JoobConnection>> _connections = new List<WeakReference<JoobConnection>>();
+
+            internal readonly JomNodeAgent Agent;
+
+            [SecurityCritical]
+            internal NodeEntry(JomNodeAgent agent)
+            {
+                Agent = agent;
+            }
+
+            /// <summary>
+            /// Makes this node the one of the connection.
+            /// </summary>
+            [SecurityCritical]
+            internal void Attach(JoobConnection connection)
+            {
+                _connections.RemoveAll(r => !r.TryGetTarget(out var c) || ReferenceEquals(c, connection));
+                _connections.Add(new WeakReference<JoobConnection>(connection));
+                connection._nodeAgent = Agent;
+            }
+
+            /// <summary>
+            /// Signs off the connections that still use this node; one that has moved on to another
+            /// node since is left alone.
+            /// </summary>
+            [SecurityCritical]
+            internal void DetachConnections()
+            {
+                foreach (var reference in _connections)
+                {
+                    JoobConnection connection;
+                    if (reference.TryGetTarget(out connection) && ReferenceEquals(connection._nodeAgent, Agent))
+                        connection.Detach();
+                }
+                _connections.Clear();
+            }
+        }
+
         [SecurityCritical]
-        static JomNodeAgent GetOrCreateNodeAgent(JoobConnectionStringBuilder builder, int poolSize, bool asClientNode, string serviceName)
+        static NodeEntry GetOrCreateNode(JoobConnectionStringBuilder builder, int poolSize, bool asClientNode, string serviceName)
         {
             string key = NodeKey(builder, asClientNode);
-            JomNodeAgent node;
-            if (!_nodeAgents.TryGetValue(key, out node))
-            {
-                node = JomNodeAgent.CreateNodeAgent(builder, poolSize, asClientNode, serviceName);
+            NodeEntry entry;
+            if (!_nodes.TryGetValue(key, out entry))
+            {
+                JomNodeAgent node = JomNodeAgent.CreateNodeAgent(builder, poolSize, asClientNode, serviceName);
                 node.GetCurrentLockExceptionHandlers = JoobContext.CurrentLockExceptionHandlers;
-                _nodeAgents[key] = node;
-            }
-            return node;
+                entry = new NodeEntry(node);
+                _nodes[key] = entry;
+            }
+            return entry;
         }
 
         /// <summary>
@@ -171,23 +230,36 @@
             lock (_locker)
             {
                 var builder = connection._connectionString;
-                var node = GetOrCreateNodeAgent(builder, GetPoolSize(builder), false,
+                var entry = GetOrCreateNode(builder, GetPoolSize(builder), false,
                     string.IsNullOrEmpty(builder.Name) ? "Joob" : builder.Name);
-                connection._nodeAgent = node;
-            }
+                entry.Attach(connection);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the node and the process agent without giving the agent back: they go down together.
+        /// </summary>
+        [SecurityCritical]
+        void Detach()
+        {
+            _processAgent = null;
+            _pool = null;
+            _nodeAgent = null;
         }
 
         /// <summary>
         /// Stops the nodes of the connection's data source: their process agents are disposed and the
         /// engine node is finalized (a database service node is stopped and unloaded). The contexts
         /// still open on those nodes get the grace period (announced to the listeners of
-        /// <see cref="ShutdownAdvisor"/> by the caller) to close; the rest are closed then.
+        /// <see cref="ShutdownAdvisor"/> by the caller) to close; the rest are closed then. Every
+        /// connection attached to those nodes is signed off, not only the given one; opening it again
+        /// starts a new node.
         /// </summary>
         [SecuritySafeCritical]
         internal static void Shutdown(JoobConnection connection, TimeSpan gracePeriod)
         {
             if (connection == null) throw new ArgumentNullException(nameof(connection));
-            var nodes = new[] { true, false }.Select(c => _nodeAgents.TryGetValue(NodeKey(connection._connectionString, c), out var n) ? n : null)
+            var nodes = new[] { true, false }.Select(c => _nodes.TryGetValue(NodeKey(connection._connectionString, c), out var n) ? n.Agent : null)
                 .Where(n => n != null).ToList();
             var deadline = DateTime.UtcNow + (gracePeriod > TimeSpan.Zero ? gracePeriod : TimeSpan.Zero);
             while (DateTime.UtcNow < deadline && JoobContext.AnyOpen(c => nodes.Contains(c.NodeAgentOrNull)))
@@ -196,16 +268,17 @@
             {
                 foreach (bool asClientNode in new[] { true, false })
                 {
-                    JomNodeAgent node;
-                    if (_nodeAgents.TryRemove(NodeKey(connection._connectionString, asClientNode), out node))
+                    NodeEntry entry;
+                    if (_nodes.TryRemove(NodeKey(connection._connectionString, asClientNode), out entry))
                     {
-                        JoobContext.CloseContextsOf(c => ReferenceEquals(c.NodeAgentOrNull, node));
-                        node.Dispose();
+                        // The contexts are found through their node, so they close before the
+                        // connections let go of it.
+                        JoobContext.CloseContextsOf(c => ReferenceEquals(c.NodeAgentOrNull, entry.Agent));
+                        entry.DetachConnections();
+                        entry.Agent.Dispose();
                     }
                 }
-                connection._processAgent = null;
-                connection._pool = null;
-                connection._nodeAgent = null;
+                connection.Detach();
             }
         }
 
@@ -245,17 +318,17 @@
 
         public string SchemeAndServer
         {
-            get { return Node != null ? Node.SchemeAndServer : string.Empty; }
+            get { var node = Node; return node != null ? node.SchemeAndServer : string.Empty; }
         }
 
         public string DataSource
         {
-            get { return Node != null ? Node.DataSource : _connectionString.DataSource; }
+            get { var node = Node; return node != null ? node.DataSource : _connectionString.DataSource; }
         }
 
         public Guid ServerGuid
         {
-            get { return Node != null ? Node.ServerGuid : Guid.Empty; }
+            get { var node = Node; return node != null ? node.ServerGuid : Guid.Empty; }
         }
 
         [Obsolete("Use IJoobConnection.ServerGuid")]
